The header of the PMPlusUtils tests says that every test leaves the environment as it found it, but several tests do not. The login test resets SaveLogin to "1" and UpdateURL to an empty string instead of the values the config had before. The error-log test wipes any existing ErrorLog.txt for good. The protocol test leaves ServicePointManager.SecurityProtocol changed for the rest of the process. Every temp folder a test creates stays on disk. Each test should put back exactly what it touched, including its temp folders, so test order and earlier state stop mattering.

The file header promises that tests that change a setting either go through Settings.With or write the values back in a finally block, "That way later tests read the values they started with." The tests themselves do not all keep that promise. This is a correctness problem in the test suite. A run can change the test executable's config, its error log and process-wide networking state, and the next test or the next run then starts from somewhere else.

The clearest case is LoginAndSettingsAreSavedInTheExeConfig. It saves the original UserName and Password, still encrypted, and writes them back. For SaveLogin and UpdateURL, though, the finally block writes the fixed values "1" and "". Its own comment admits that these two "are reset to fixed values instead." Suppose the config starts with SaveLogin "0" and a non-empty UpdateURL. After the test today SaveLogin is "1" and UpdateURL is empty, and both are saved to disk. I will read both originals from ConfigurationManager.AppSettings next to the other two and pass them back through PMPlusUtils.UpdateConfig in the finally block. The comment then says that all four originals are kept. With the new lines, that same config ends the test with SaveLogin "0" and the original UpdateURL.

One detail applies to all four keys. If a key is missing from the config, the saved value is null and that null is handed back to UpdateConfig. UserName and Password are already treated that way today, so this introduces no new assumption about UpdateConfig. It just applies the same rule to the other two keys. I do not switch to Settings.With for these keys. UpdateLoginConfig writes three keys at once and the test checks them between calls. Nesting four With calls would hide the flow of the test without making the restore any more exact.

The second case is ErrorLogKeepsOnlyTheNewestLines. It deletes ErrorLog.txt beside the executable. It writes five entries with ErrorLogLength 3 and deletes the file again. It then checks that nothing is written while EnableErrorLogging is "0". So the test always ends with no log file at all, whatever the log held before. Any entries that earlier code or earlier tests wrote to that log are lost. I will read the existing file, if there is one, before the first delete and run the whole body inside try. In finally the test writes the old contents back, or deletes the file if there was none before. I use ReadAllBytes and WriteAllBytes rather than the text methods so the encoding and line endings come back byte for byte. The text methods could change the encoding or drop a byte order mark.

The assertions in that test stay exactly as they are: three lines, "failure 3" in the first and "failure 5" in the third, and no file when logging is disabled. They now run inside the try, so a failed assertion still reaches the restore. That is the point of using finally rather than restoring at the end of the method body.

The third case is SecureProtocolsComeFromTheConfiguredList. SecurityProtocolSettings.SetSecureProtocols writes to ServicePointManager.SecurityProtocol, which is static and shared by everything in the process. The test never puts it back. After the test the property probably holds Tls11 | Tls12, unless the second call changes it before it throws. Any later code in the same test process that opens a TLS connection inherits that choice instead of the platform default. I will save the value before the first Settings.With and write it back in finally. The two Settings.With calls and their assertions stay unchanged inside the try.

I considered restoring the protocol inside each Settings.With lambda instead. That would need the restore twice. It would also sit inside code that Settings.With runs between its own set and reset, which is harder to read. One try/finally around both calls is simpler. Assigning the saved value back is safe because it was read from the same property, so it is a value the platform already accepted.

The last gap is the temp folders. NewFolder creates a random folder under the temp path, and the header says plainly that "that folder is not deleted afterwards." Three tests use it, and every run leaves three folders behind with small PDF, PS and text files in them. Over many runs these pile up. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. I will make the class implement it. NewFolder becomes an instance method that records each folder in a list, and Dispose deletes each recorded folder recursively. The call sites do not change, because the tests are instance methods and can call NewFolder without any qualifier. A list needs System.Collections.Generic, so that using is added.

Dispose has to be careful about one thing. Cleanup must not fail a test that passed. If a helper such as GetNoOfPagesPDF leaves a file handle open, or the operating system briefly holds a file in the folder, Directory.Delete throws. I will catch IOException and UnauthorizedAccessException around each folder and move on to the next. In that case the folder stays in the temp path, which is no worse than today. I also check Directory.Exists first, so a folder already gone does not count as an error.

The header comment has to change with all this. It currently says the folders are not deleted, and that statement becomes false. The new header says what the tests now guarantee. Config values go back to what they were before. The error log's earlier contents are put back. The security protocol is restored. Dispose removes the temp folders.

Some things are deliberately left alone. EncryptedTextDecryptsWithTheSamePassphraseOnly, FileNamesLoseTheirSuffixAndApplicationText and UnsupportedCulturesFallBackToEnglish touch no shared state. The rename, page-count and folder-count tests only work inside their own temp folders, which the new Dispose cleans up. No assertion is dropped or loosened anywhere. The expected file names, counts, culture names and messages are all unchanged.

Two checks confirm the change. The first is that the suite still passes as a whole. The second is that running it twice in a row gives the same config file, the same ErrorLog.txt and no new folders under the temp path. The second is what the header promises, and these lines are what make it true.

@@ -1,11 +1,14 @@
 /*
  * Checks PMPlusUtils helpers and SecurityProtocolSettings against real files: the exe config, temp
  * folders and the error log beside the test executable. Tests that change a setting either go
- * through Settings.With or write the values back in a finally block. That way later tests read the
- * values they started with. Each file-system test gets its own random folder under the temp path
- * from NewFolder, and that folder is not deleted afterwards.
+ * through Settings.With or write the values they started with back in a finally block, so later
+ * tests read the same values as before. The same holds for the error log, whose earlier contents
+ * are put back, and for ServicePointManager.SecurityProtocol. Each file-system test gets its own
+ * random folder under the temp path from NewFolder, and Dispose deletes those folders after the
+ * test.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -18,11 +21,37 @@
 
 namespace Tests
 {
-    public class PMPlusUtilsTests
+    public class PMPlusUtilsTests : IDisposable
     {
-        static string NewFolder()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        // xUnit creates a new instance for every test, so this list only holds the folders that
+        // the current test asked for.
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                // A file that is still held open must not turn a passing test into a failure, so
+                // a folder that cannot be removed is left in the temp path.
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -38,9 +67,10 @@
         [Fact]
         public void LoginAndSettingsAreSavedInTheExeConfig()
         {
-            // The encrypted originals are kept so the finally block can write them back. SaveLogin
-            // and UpdateURL are reset to fixed values instead.
+            // All four originals are kept, the name and password still encrypted, so the finally
+            // block can write back exactly what the config held before the test.
             string userName = ConfigurationManager.AppSettings["UserName"], password = ConfigurationManager.AppSettings["Password"];
+            string saveLogin = ConfigurationManager.AppSettings["SaveLogin"], updateUrl = ConfigurationManager.AppSettings["UpdateURL"];
             string configPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
             try
             {
@@ -64,10 +94,10 @@
             }
             finally
             {
-                PMPlusUtils.UpdateConfig("SaveLogin", "1");
+                PMPlusUtils.UpdateConfig("SaveLogin", saveLogin);
                 PMPlusUtils.UpdateConfig("UserName", userName);
                 PMPlusUtils.UpdateConfig("Password", password);
-                PMPlusUtils.UpdateConfig("UpdateURL", "");
+                PMPlusUtils.UpdateConfig("UpdateURL", updateUrl);
             }
         }
 
@@ -139,40 +169,63 @@
         [Fact]
         public void ErrorLogKeepsOnlyTheNewestLines()
         {
-            // The log is deleted first so that only the five new entries count.
+            // The log is deleted first so that only the five new entries count. Whatever it held
+            // before the test is kept byte for byte and written back in the finally block.
             string log = Path.Combine(Application.StartupPath, "ErrorLog.txt");
-            File.Delete(log);
-            Settings.With("ErrorLogLength", "3", () =>
-            {
-                for (int i = 1; i <= 5; i++)
-                    PMPlusUtils.LogException(new Exception("failure " + i));
-            });
-            string[] lines = File.ReadAllLines(log);
-            // An exception that was never thrown has no stack trace, so each entry is one line.
-            // With ErrorLogLength 3, the two oldest entries are dropped, leaving failures 3, 4 and
-            // 5.
-            Assert.Equal(3, lines.Length);
-            Assert.Contains("failure 3", lines[0]);
-            Assert.Contains("failure 5", lines[2]);
-
-            File.Delete(log);
-            Settings.With("EnableErrorLogging", "0", () => PMPlusUtils.LogException(new Exception("not logged")));
-            // With EnableErrorLogging at 0, LogException must not even create the file.
-            Assert.False(File.Exists(log));
+            byte[] earlier = File.Exists(log) ? File.ReadAllBytes(log) : null;
+            try
+            {
+                File.Delete(log);
+                Settings.With("ErrorLogLength", "3", () =>
+                {
+                    for (int i = 1; i <= 5; i++)
+                        PMPlusUtils.LogException(new Exception("failure " + i));
+                });
+                string[] lines = File.ReadAllLines(log);
+                // An exception that was never thrown has no stack trace, so each entry is one line.
+                // With ErrorLogLength 3, the two oldest entries are dropped, leaving failures 3, 4
+                // and 5.
+                Assert.Equal(3, lines.Length);
+                Assert.Contains("failure 3", lines[0]);
+                Assert.Contains("failure 5", lines[2]);
+
+                File.Delete(log);
+                Settings.With("EnableErrorLogging", "0", () => PMPlusUtils.LogException(new Exception("not logged")));
+                // With EnableErrorLogging at 0, LogException must not even create the file.
+                Assert.False(File.Exists(log));
+            }
+            finally
+            {
+                // A log that did not exist before the test does not exist after it either.
+                if (earlier == null)
+                    File.Delete(log);
+                else
+                    File.WriteAllBytes(log, earlier);
+            }
         }
 
         [Fact]
         public void SecureProtocolsComeFromTheConfiguredList()
         {
-            Settings.With("SupportedSecureProtocols", "Tls11, tls12", () =>
-            {
-                SecurityProtocolSettings.SetSecureProtocols();
-                // "Tls11, tls12" shows that names are trimmed and matched regardless of case, and
-                // that the matches are combined with OR.
-                Assert.Equal(SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
-            });
-            Settings.With("SupportedSecureProtocols", "Tls12,Ssl9", () =>
-                Assert.Contains("SSL9", Assert.Throws<Exception>(() => SecurityProtocolSettings.SetSecureProtocols()).Message));
+            // SetSecureProtocols changes process-wide state, so the value from before the test is
+            // put back even when an assertion fails.
+            SecurityProtocolType before = ServicePointManager.SecurityProtocol;
+            try
+            {
+                Settings.With("SupportedSecureProtocols", "Tls11, tls12", () =>
+                {
+                    SecurityProtocolSettings.SetSecureProtocols();
+                    // "Tls11, tls12" shows that names are trimmed and matched regardless of case,
+                    // and that the matches are combined with OR.
+                    Assert.Equal(SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
+                });
+                Settings.With("SupportedSecureProtocols", "Tls12,Ssl9", () =>
+                    Assert.Contains("SSL9", Assert.Throws<Exception>(() => SecurityProtocolSettings.SetSecureProtocols()).Message));
+            }
+            finally
+            {
+                ServicePointManager.SecurityProtocol = before;
+            }
         }
     }
 }
